The settings tests check only a few paths through editing the cfg on disk. Nothing checks that turning dual wield back on through the file lets the left hand be filled again. An in-range value is never shown to be kept as written, and several edits written together are never checked. As a client, only a value edit is shown to be dropped, not a hand rule. The Edit helper is also loose. It can silently rewrite the same key in a later section, and a missing key fails with a bare index error. Both gaps should be closed.

These tests drive the plugin the way a user would. They rewrite a line of the cfg on disk, then run real-time frames until the log shows "[sync] the cfg changed on disk and was read again". The coverage is thin in places. The only hand-rule edit on disk turns dual wield off. The only value edit that is applied goes out of range, 9 clamped to 5. The only client test drops a value edit. I want to round this out without loosening any existing assertion.

I start with the helper, because every new case leans on it. Edit finds the section header with Array.IndexOf and then calls Array.FindIndex from that index to the end of the file. Its comment says the same key under another section is never hit, but that only holds for sections above the header. If the key is absent from the target section and a later section has one, the helper rewrites that later line without complaint. The sections are numbered, so "03 Balance" probably follows "01 Dual Wield". A call like Edit("01 Dual Wield", "Off Hand Damage", "9") would then walk past the first section and set the balance value. A test written that way would pass for the wrong reason.

The failure case is clumsy too. When the key is found nowhere below the header, FindIndex returns -1 and lines[-1] throws an IndexOutOfRangeException that names neither the section nor the key. When the header is missing, FindIndex gets a start index of -1 and throws an argument error. Both are correct in that the test fails, but neither says why.

I bound the search instead. The helper finds the header, then the next line starting with "[" or the end of the file. It looks for "key =" only between them, using the FindIndex overload that takes a start and a count. With the header at index start and the next header at end, the count is end - start - 1. That is zero for an empty section, and the start + 1 index is still valid when the header is the last line. A missing header or key throws an InvalidOperationException naming what was missing. System is already imported, so nothing new is needed. With the bounded search, the existing comment becomes true in both directions, and I reword it to say so.

A stricter alternative would be to parse the cfg into sections and keys. The helper only needs one line, and the file's format is the plugin's to own. Bounding a linear search keeps the helper as small as it is and stays honest about what it matches.

Next, the swing sequence. The clamp test runs a 1 s frame, starts an attack, runs 1 s and 0.02 s frames, and starts a second attack. It then reads p.m_currentAttack.m_damageMultiplier. I need the same sequence for the in-range case. Two copies of five lines would drift, so I move it into a helper that returns the second swing's multiplier. It takes a Humanoid, since StartAttack and m_currentAttack are used on the player in exactly this way and the player is almost certainly a Humanoid. The clamp test keeps both assertions: 5 for the value, and 1.1 × 5 for the multiplier, now read through the helper with the same precision of 4. Its comment stays accurate.

The first new case turns dual wield off on disk, waits for the re-read and the put-away frame, then writes "true" and waits for a second re-read. The mark is taken again before the second edit, so the search cannot be satisfied by the first "[sync]" line. Then it equips the axe again and checks the sword in the right hand, the axe in the left and m_equipped true. The attack-and-swap test already shows that EquipItem(axe) with dual wield on lands beside the sword, so this expectation matches current behaviour. What the new case adds is that the path through the file works both ways.

The second new case writes "2" for Off Hand Damage. That lies under the bound of 5 and above the default of 0.8, so under the present clamp it should be kept. It asserts 2 for the value and 1.1 × 2 for the second swing. Today only the clamped branch is pinned, so a clamp that accidentally snapped every edit to the bound would pass. With this case it would fail on 2 versus 5.

The third new case writes two edits to two sections before any frame runs: dual wield off and Off Hand Damage 9. One re-read should pick up both. Dual wield reads false, the multiplier reads 5, the put-away line appears after the extra frame, and the sword is alone in the right hand. Two quick writes may raise more than one change event, but all the test needs is that at least one re-read happens and the final state reflects the whole file. Host.Since checks with Contains, so a second "[sync]" line does no harm.

The fourth new case mirrors the existing client test for a hand rule. With m_isServer false, it writes dual wield off and expects no re-read within two seconds. After one more frame, dual wield must still read true, the axe must still be in the left hand, and the log since the mark must not contain "may no longer be held". It uses the same try/finally as the existing client test, restoring m_isServer and calling Host.Plugin.Config.Save(). Dual wield is one of the 18 synced entries, since only the grip and swap keys stay local. So dropping this edit is the same behaviour the value test already expects, applied where a wrong result would be visible in the player's hands.

On edge cases, none of the new tests relies on the edit helper finding a key outside its section. Every call uses a section and key pair the existing tests already use, so the tighter search changes nothing for them. If a future cfg renames a section, the helper now fails with "the cfg has no section [...]" instead of an argument error.

On cost, each FramesUntilReread that expects false waits the full two seconds of wall-clock time. The new client case adds one such wait, the same as half of the existing client test. The other new cases stop as soon as the re-read is logged.

Finally, the file's header comment lists what is tested and describes Edit. Both become incomplete, so I rewrite it. It now names the re-enabled rule, the in-range value, the edits written together and the dropped hand rule as a client. It also says that Edit looks only inside its own section and fails clearly when something is missing.

@@ -1,9 +1,12 @@
 /*
- * Tests four areas: settings edited on disk are read again and applied, a left item the rules no
- * longer allow is put away, edited values are clamped, and a client of another server drops its
- * own edits. It also checks which settings are synced and how excluded item names match. Edit
- * rewrites one key's line in the cfg file. FramesUntilReread then runs frames in real time until
- * the re-read is logged, because the edit reaches the plugin only through the file.
+ * Tests five areas: settings edited on disk are read again and applied, also when several are
+ * written together; a left item the rules no longer allow is put away, and a rule allowed again
+ * lets the left hand be filled; edited values are clamped, or kept as written when in range; and
+ * a client of another server drops its own edits, hand rules as well as values. It also checks
+ * which settings are synced and how excluded item names match. Edit rewrites one key's line inside
+ * its own section of the cfg file and fails with a clear message when the section or key is
+ * missing. FramesUntilReread then runs frames in real time until the re-read is logged, because
+ * the edit reaches the plugin only through the file.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +25,14 @@
     {
         var path = Host.Plugin.Config.ConfigFilePath;
         var lines = File.ReadAllLines(path);
-        // The search starts at the section header, so the same key under another section is never
-        // hit. A missing header makes IndexOf return -1, and FindIndex then throws.
-        int at = Array.FindIndex(lines, Array.IndexOf(lines, $"[{section}]"), l => l.StartsWith(key + " ="));
+        // The search runs from the section header up to the next header, so the same key under
+        // another section is never hit, whether that section comes before or after.
+        int start = Array.IndexOf(lines, $"[{section}]");
+        if (start < 0) throw new InvalidOperationException($"the cfg has no section [{section}]");
+        int end = Array.FindIndex(lines, start + 1, l => l.StartsWith("["));
+        if (end < 0) end = lines.Length;
+        int at = Array.FindIndex(lines, start + 1, end - start - 1, l => l.StartsWith(key + " ="));
+        if (at < 0) throw new InvalidOperationException($"the cfg has no key {key} under [{section}]");
         lines[at] = $"{key} = {value}";
         File.WriteAllLines(path, lines);
     }
@@ -43,6 +51,17 @@
         return false;
     }
 
+    /// <summary>Swings twice with pauses between, and returns the multiplier of the second swing.</summary>
+    private static float SecondSwingMultiplier(Humanoid p)
+    {
+        Game.Frame(1f);
+        p.StartAttack(null, false);
+        Game.Frame(1f);
+        Game.Frame(0.02f);
+        p.StartAttack(null, false);
+        return p.m_currentAttack.m_damageMultiplier;
+    }
+
     [Fact]
     public void A_hand_rule_edited_on_disk_is_read_again_and_a_left_item_no_longer_allowed_is_put_away()
     {
@@ -58,6 +77,30 @@
         Assert.Same(sword, p.m_rightItem);
         Assert.Null(p.m_leftItem);
         Assert.False(axe.m_equipped);
+    }
+
+    [Fact]
+    public void Dual_wield_turned_back_on_on_disk_lets_the_left_hand_be_filled_again()
+    {
+        var p = Host.Fresh();
+        var sword = Host.Equip("SwordIron");
+        var axe = Host.Equip("AxeIron");
+        int mark = Host.Mark;
+        Edit("01 Dual Wield", "Dual Wield", "false");
+        Assert.True(FramesUntilReread(mark));
+        Game.Frame(0.02f);
+        Assert.Null(p.m_leftItem);
+
+        // A fresh mark, so the first re-read cannot satisfy the second wait.
+        mark = Host.Mark;
+        Edit("01 Dual Wield", "Dual Wield", "true");
+        Assert.True(FramesUntilReread(mark));
+        Assert.True(StabbyConfig.DualWield.Value);
+        p.EquipItem(axe);
+        Game.Frame(0.02f);
+        Assert.Same(sword, p.m_rightItem);
+        Assert.Same(axe, p.m_leftItem);
+        Assert.True(axe.m_equipped);
     }
 
     [Fact]
@@ -97,13 +140,41 @@
         Assert.True(FramesUntilReread(mark));
         // The value 9 written on disk is clamped to 5.
         Assert.Equal(5f, StabbyConfig.OffHandDamage.Value);
-        Game.Frame(1f);
-        p.StartAttack(null, false);
-        Game.Frame(1f);
-        Game.Frame(0.02f);
-        p.StartAttack(null, false);
         // The 1.1 × 5 multiplier shows the later swing struck with the clamped off-hand value.
-        Assert.Equal(1.1f * 5f, p.m_currentAttack.m_damageMultiplier, 4);
+        Assert.Equal(1.1f * 5f, SecondSwingMultiplier(p), 4);
+    }
+
+    [Fact]
+    public void A_multiplier_edited_on_disk_within_range_is_taken_as_written()
+    {
+        var p = Host.Fresh();
+        Host.Equip("SwordIron");
+        Host.Equip("AxeIron");
+        int mark = Host.Mark;
+        Edit("03 Balance", "Off Hand Damage", "2");
+        Assert.True(FramesUntilReread(mark));
+        // 2 lies under the bound of 5, so it is kept as written and used by the later swing.
+        Assert.Equal(2f, StabbyConfig.OffHandDamage.Value);
+        Assert.Equal(1.1f * 2f, SecondSwingMultiplier(p), 4);
+    }
+
+    [Fact]
+    public void Edits_to_two_sections_written_together_are_both_applied()
+    {
+        var p = Host.Fresh();
+        var sword = Host.Equip("SwordIron");
+        Host.Equip("AxeIron");
+        int mark = Host.Mark;
+        Edit("01 Dual Wield", "Dual Wield", "false");
+        Edit("03 Balance", "Off Hand Damage", "9");
+        Assert.True(FramesUntilReread(mark));
+        Game.Frame(0.02f);
+        // One re-read picks up both lines: the rule puts the axe away and the value is clamped.
+        Assert.False(StabbyConfig.DualWield.Value);
+        Assert.Equal(5f, StabbyConfig.OffHandDamage.Value);
+        Assert.Contains("[rules] AxeIron may no longer be held beside SwordIron: put away", Host.Since(mark));
+        Assert.Same(sword, p.m_rightItem);
+        Assert.Null(p.m_leftItem);
     }
 
     [Fact]
@@ -126,6 +197,27 @@
     }
 
     [Fact]
+    public void As_a_client_of_another_server_an_edited_hand_rule_is_dropped_and_the_left_item_stays()
+    {
+        var p = Host.Fresh();
+        Host.Equip("SwordIron");
+        var axe = Host.Equip("AxeIron");
+        ZNet.instance.m_isServer = false;
+        try
+        {
+            int mark = Host.Mark;
+            Edit("01 Dual Wield", "Dual Wield", "false");
+            Assert.False(FramesUntilReread(mark));
+            Game.Frame(0.02f);
+            // The dropped edit leaves dual wield on, so nothing is put away.
+            Assert.True(StabbyConfig.DualWield.Value);
+            Assert.Same(axe, p.m_leftItem);
+            Assert.DoesNotContain("may no longer be held", Host.Since(mark));
+        }
+        finally { ZNet.instance.m_isServer = true; Host.Plugin.Config.Save(); }
+    }
+
+    [Fact]
     public void The_keys_stay_local_and_every_other_setting_follows_the_server()
     {
         Host.Fresh();
